Starting an investment does not respect the progress states documented at the top of the class. If an investment that is already running is chosen again, its elapsed time is thrown away and the player pays a second time. If the player cannot afford it, the payment is skipped but the investment keeps running anyway, which makes it free. The progress gauge also shows negative widths and percentages for investments that have not started. Running investments should keep their progress, unpaid ones should not start, and the gauge should never go below 0%.

The class header describes a small state machine stored in GameForm.investAvailable_[id]. The value 0 means the investment has not appeared yet. The value 1 means it can be invested in. Anything from 3 up means it is running, and the value minus 3 is the elapsed time, which completes once it reaches time_. Three members touch that state: Act, CheckActCondition and DrawProgress. None of them checks which state the value is in before acting on it.

Act writes PROGRESS_START into the slot unconditionally. If the slot holds 8, meaning five hours into a ten-hour investment, Act sets it back to 3 and the five hours are lost. The one place I know that starts an investment calls Act, builds its label, and then calls CheckActCondition with the BBS entry's required money. So the same re-selection also charges the player a second time and adds the cost to this month's investment total again.

CheckActCondition has a second hole. It calls apdat_.SubMoney(money), which probably returns false when the player cannot pay, and it only adds to the monthly cost when that call succeeds. That part is right. But Act has already written 3 into the slot, and nothing undoes it. An investment the player could not afford therefore runs to completion for free. The only trace of the failed payment is that this month's cost total stays unchanged.

DrawProgress computes now as investAvailable_[id] - PROGRESS_START with no lower bound. Take a slot holding 1 (available, not started) and a time_ of 10. Now is -2, the fill width is (38 * -2) / 10, which truncates to -7 in integer division, and the label reads "-20%". A slot holding 0 gives -3, a width of -11 and "-30%". The upper clamp against max already exists, but the lower one is missing.

The cleanest fix keeps every public signature exactly as it is, because the caller relies on the pair Act followed by CheckActCondition(selectInvest, money). I considered making Act return a bool, or folding the payment into Act. Either would force the caller to change, and a change in one file cannot do that. So I let the instance remember what Act did. Instances here are short-lived: the caller builds one with new Invest(id) just for this action, so per-instance bookkeeping is a natural fit.

I add two private fields. The first is started_, which records whether Act actually moved the slot into the running state. The second is prevProgress_, which holds the slot's value from just before Act overwrote it. Copy stays as it is and does not carry these fields over. They describe one action, not the data row, and the constructor that copies from AppData.investData_ should start with them at false and 0, which C# field defaults already give.

I also add two small static helpers next to GetCaption. IsStarted(id) tells whether the slot is at or above PROGRESS_START. GetElapsed(id) returns the value minus PROGRESS_START for started slots and 0 otherwise. Both Act and DrawProgress then read the state through one definition instead of repeating the subtraction and the comparison. Other code that checks investAvailable_[i] >= Invest.PROGRESS_START is left alone. Its meaning matches IsStarted, so nothing diverges.

Act now returns early, with started_ cleared, when IsStarted(id_) is already true. That covers both a running investment and one whose elapsed time has reached time_ but whose slot is still at 3 or above. Otherwise it saves the current value in prevProgress_, writes PROGRESS_START, and sets started_. With the slot at 8 and time_ 10, the value stays 8 instead of dropping to 3. I deliberately do not refuse slots holding 0 or 2. The header does not describe 2, and the list the player picks from probably only contains available entries anyway, so refusing more would risk breaking a path I cannot confirm.

CheckActCondition now charges only when started_ is true. If SubMoney succeeds, it adds the money to the monthly total as before. If SubMoney fails, it writes prevProgress_ back into the slot and clears started_, so the investment returns to exactly the state it had before the attempt. Restoring the saved value is better than hard-coding 1, because the slot might have held some other value the header does not document. Take a slot at 1 and a player who cannot pay: today it ends at 3 and runs. Afterwards it is back at 1 and can be tried again later. DeleteNewInvest(investId) is still called in every case. Removing the NEW mark reflects that the player looked at the entry, and it does not depend on the payment, so I keep that behaviour unchanged.

One thing a caller would notice is that CheckActCondition no longer charges anything when it is called on an instance whose Act did not start the investment. That includes an instance that never had Act called at all. The only caller I know always calls Act first, so for a fresh start its behaviour is unchanged. The caller builds its confirmation text before the payment, so the message shown after a failed payment probably still reads as a success. That belongs in the caller and still has to be checked there.

DrawProgress now takes now from GetElapsed(id), which can never be negative, and the existing clamp to max stays. For the slot at 1 with time_ 10, the gauge draws an empty bar and reads "0%". For a slot at 8 with time_ 10, both old and new code give now 5, a fill of 19 and "50%", so running investments look the same as before. The max <= 0 guard is untouched.

A test should pin down four cases. First, Act on a slot at 8 leaves it at 8, and a following CheckActCondition takes no money. Second, Act on a slot at 1 followed by a successful payment leaves the slot at 3 and adds the cost to the month once. Third, Act on a slot at 1 followed by a failed payment restores the slot to 1 and leaves the monthly cost unchanged. Fourth, DrawProgress for slots at 0 and 1 reports 0% with a non-negative fill width. The header comment gains a few lines describing the new rules so it stays accurate.

@@ -22,6 +22,10 @@
 	///	0		: まだ出ていない
 	///	1		: 投資できる (GameForm.SetInvestAvailable_)
 	///	3 以上	: 投資中 (値 - 3 が経過した時間、time_ に届けば完了)
+	///
+	///	投資中 (3 以上) のものに Act() しても最初からやり直しにはならず、お金も払いません。
+	///	お金が足りなかった時は Act() する前の値に戻し、投資は始まりません。
+	///	3 未満のものは進み具合のゲージを 0% で描きます。
 	/// </summary>
 	public class Invest : global::data.BaseData
 	{
@@ -35,6 +39,16 @@
 		public int effVal_;
 		public int charaId_;
 		public string caption_;
+
+		/// <summary>
+		/// Act() で実際に投資を始めたか (CheckActCondition で支払うかどうか)
+		/// </summary>
+		private bool started_;
+
+		/// <summary>
+		/// Act() する前の進み具合 (支払えなかった時に戻す)
+		/// </summary>
+		private int prevProgress_;
 
 		public static int INVEST_ALL = 0;
 
@@ -93,22 +107,61 @@
 		}
 
 		/// <summary>
+		/// 投資中 (または完了済み) か
+		/// </summary>
+		public static bool IsStarted(int id)
+		{
+			return form.GameForm.investAvailable_[id] >= PROGRESS_START;
+		}
+
+		/// <summary>
+		/// 投資を始めてから経過した時間 (始めていなければ 0)
+		/// </summary>
+		public static int GetElapsed(int id)
+		{
+			if (!IsStarted(id))
+			{
+				return 0;
+			}
+			return form.GameForm.investAvailable_[id] - PROGRESS_START;
+		}
+
+		/// <summary>
 		/// 投資を始める (経過時間 0 から)
+		/// すでに投資中 (または完了済み) のものは進み具合を消さずにそのままにします。
+		/// 始めたかどうかは CheckActCondition での支払いに使います。
 		/// </summary>
 		public void Act()
 		{
+			if (IsStarted(id_))
+			{
+				started_ = false;
+				return;
+			}
+			prevProgress_ = form.GameForm.investAvailable_[id_];
 			form.GameForm.investAvailable_[id_] = PROGRESS_START;
+			started_ = true;
 		}
 
 		/// <summary>
 		/// 投資を始めた時の支払い
-		/// お金を払い、今月の投資額に足して、選んだ投資の NEW を消します
+		/// Act() で始めた時だけお金を払い、今月の投資額に足します。
+		/// お金が足りなければ Act() する前の進み具合に戻し、投資は始まりません。
+		/// 選んだ投資の NEW はどの場合も消します。
 		/// </summary>
 		public void CheckActCondition(int investId, int money)
 		{
-			if (apdat_.SubMoney(money))
+			if (started_)
 			{
-				apdat_.AddThisMonthInvestCost(money);
+				if (apdat_.SubMoney(money))
+				{
+					apdat_.AddThisMonthInvestCost(money);
+				}
+				else
+				{
+					form.GameForm.investAvailable_[id_] = prevProgress_;
+					started_ = false;
+				}
 			}
 			form.GameForm.DeleteNewInvest(investId);
 		}
@@ -118,7 +171,7 @@
 		/// </summary>
 		public void DrawProgress(Graphics g, int x, int y, int id)
 		{
-			int now = form.GameForm.investAvailable_[id] - PROGRESS_START;
+			int now = GetElapsed(id);
 			int max = main.AppData.investData_[id].time_;
 			if (max <= 0)
 			{
